The store-management software page keeps every repeated piece of markup written out by hand. The "steps of use" list repeats the same label-and-icon structure nine times. The features grid and the markets grid repeat the same tile structure sixteen and six times, and each tile's icon number has to be typed to match its position. Changing a caption, adding a tile or fixing the tile markup means editing many copies inside very long string literals, where mistakes are easy. Each repeated structure should exist once, with only the texts listed per item. The rendered page should look exactly as it does today.

The component renders a fixed page from string constants passed to AddMarkupContent. Three of those constants are mostly repetition. IntroductionMarkup contains nine `<label class="list-group-item">` elements. Each one carries the same generalOrdering/icon.svg image and differs only in its text. FeaturesMarkup contains sixteen `btn-icon-order-total btn-hardware` tiles, and MarketsMarkup contains six. In both grids each tile differs only in its caption and in the number in its icon file name. That number is always the tile's position counted from one.

Each of these constants is a single source line with dozens of escaped quotes and CRLFs. The structure itself is therefore spread across that line many times over. A fix to the tile markup, such as an alt attribute or a class change, has to be repeated in every copy. Adding a feature means copying a tile and choosing the right `n.svg` by hand, which the features doc comment already warns about.

My plan is to keep the non-repeating prefix and suffix of each section as literal text, exactly as they are now. Only the repeated run in the middle gets generated. I'll write two private static helpers. BuildStepLabels takes the step texts and emits one label per text, with the shared icon. BuildIconTiles takes an icon folder and a caption array, and emits one tile per caption, using `folder + (i + 1) + ".svg"` as the src. Both use a StringBuilder, so `using System.Text;` has to be added.

The features grid and the markets grid share exactly the same tile markup. One helper with a folder argument therefore serves both, and the one-based numbering becomes a rule in code rather than a convention kept by hand.

I considered two other approaches. One is to replace the markup frames with OpenElement/AddAttribute calls in BuildRenderTree. That would change the frame structure and its sequence numbers, and it moves far more code than the duplication calls for. The other is to keep everything const and merely split the literals. That removes no duplication at all.

Building the strings from method calls means the three fields can no longer be `const`. They become `private static readonly string`. They are private, so nothing outside relies on them being constants. They are still computed once, in the type's static initializer, and never change afterwards. The doc comment on BuildRenderTree, which says every render yields the same frame list, therefore stays true.

The arrays are passed inline to the helpers, not kept as separate static fields. That way static-field initialization order cannot bite: static methods and constants are usable from any static initializer regardless of their textual position.

The one thing that genuinely differs is whitespace-only text between elements. Today the separators between tiles are irregular. After the first feature tile comes `"\r\n\r\n"` followed by twenty spaces. Between the fourth and fifth there is an extra space. Between the seventh and eighth there is a line holding only spaces. In the generated version every separator is `"\r\n"` plus twenty spaces. Inside each label, the whitespace before the text and before `</label>` similarly becomes one fixed CRLF-plus-indent.

I keep at least one whitespace character everywhere the current markup has one, and I add none where it has none. The image is still directly followed by a CRLF, and `</label>` is still directly followed by the next separator. Under normal white-space handling, a run of spaces and line breaks renders the same as a single space, so the page looks identical. The tile containers are probably flex or grid layouts, in which case whitespace text between items is ignored entirely anyway. This would only show if some stylesheet set `white-space: pre` on these containers, which is worth a glance before merging but seems unlikely.

Two examples. The first caption in the features call, "پشتیبانی" at index 0, produces `<div class="btn-icon-order-total btn-hardware"><div class="btn-icon-order"><img src="./assets/images/products/softWare/emkanat/1.svg"></div>` followed by a CRLF, indentation and `<p>پشتیبانی</p></div>`. That is the same as the first tile in the current FeaturesMarkup. The last markets caption, "پروژه ها" at index 5, yields `./assets/images/section/generalOrdering/general market/6.svg`, with the unencoded space kept as today. It is followed by the unchanged suffix of four closing divs, `</section>` and `"\r\n "`. Sixteen captions give icons 1 through 16, matching today's list, and six market captions give 1 through 6.

Several comments become false and need mending. The header comment says the blocks are each kept "in a string constant", so it should say string field instead. The doc comments on IntroductionMarkup, FeaturesMarkup and MarketsMarkup describe hand-copied structures and hand-matched numbering. The inline comment in BuildRenderTree speaks of "each constant" being self-contained HTML. The other constants — PageTitleText, BreadcrumbMarkup, CircleMarkup and SupportMarkup — have no internal repetition worth factoring, so they stay const and untouched. The sequence numbers 0 through 9 and the order of AddMarkupContent calls do not change.

A test should render the component, for instance with bUnit. It should check that the features grid has sixteen tiles whose img src values end in 1.svg through 16.svg in order, with the captions in their current order. The markets grid should have six such tiles, and the list group should have nine labels, each with the shared icon and the expected text. The test should also compare the whole markup against the current output with whitespace runs collapsed, to prove that nothing but inter-element whitespace changed.

@@ -1,6 +1,6 @@
 /*
  * Renders a fixed marketing page for a store-management software product at one route. It outputs
- * a page title and then six prebuilt HTML blocks, each kept in a string constant. BuildRenderTree
+ * a page title and then six prebuilt HTML blocks, each kept in a string field. BuildRenderTree
  * is the only rendering code, and the component has no parameters, fields that change, or event
  * handlers, so every render produces the same frames. The markup is inserted raw, in the order of
  * the AddMarkupContent calls, so that call order is the page's top-to-bottom section order.
@@ -8,6 +8,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using System.Text;
 
 namespace SyvaLin.Pages
 {
@@ -35,11 +36,26 @@
 
         /// <summary>
         /// Introduction card holding a product image, a heading, a description paragraph and a
-        /// "steps of use" list. The list has nine label items that share one icon, and each item
-        /// carries its own text. The src paths begin with "./", so they resolve against the
-        /// document's base href, not the current URL path.
+        /// "steps of use" list. The list's label items all share one icon, so only their texts are
+        /// listed here and BuildStepLabels generates the labels in the given order. The src paths
+        /// begin with "./", so they resolve against the document's base href, not the current URL
+        /// path. The field is static readonly rather than const because it is built by a method
+        /// call; it is still computed once and never changes.
         /// </summary>
-        private const string IntroductionMarkup = "<section><div class=\"container backContainer \"><div class=\"row justify-content-center card-first mt-5 mb-5 \"><div class=\"col-md-9\"><div class=\"card fund-solution\"><img src=\"./assets/images/products/softWare/Manage-softWare-pic1.png\" class=\"card-img-top\" alt=\"...\">\r\n                    <div class=\"card-body\"><h3 class=\"card-title card-title-first card-title-first-manage  fw-bold mt-4 mb-4\">نرم افزار مدیریت فروشگاهی</h3>\r\n                        <p class=\"card-text card-txt-manageSoft\">\r\n                          “نرم افزار مدیریت فروشگاهی” یک نرم افزار مرکزی بر بستر ویندوز است که کلیه فعالیت های روزانه مربوط به مشتریان، کارکنان و خدمات یک فروشگاه را مدیریت می کند.\r\n                        </p>\r\n                       \r\n                         <div class=\"row paddRespon\" style=\"padding-right:20px;padding-top:20px;padding-bottom: 20px;\"><div class=\"col-md-10\"><h5 class=\"softh4 softh4-manage fw-bold\">خلاصه مراحل استفاده</h5></div></div>\r\n        <div class=\"row responsiveListGroup\" style=\"padding-right:20px;padding-bottom: 40px;\"><div class=\"col-md-10\"><div class=\"list-group listManageSoft\"><label class=\"list-group-item\"><img src=\"./assets/images/section/generalOrdering/icon.svg\">\r\n                      ورود به حساب کاربری (مدیر یا فروشنده/صندوق دار)\r\n                    </label>\r\n                    <label class=\"list-group-item\"><img src=\"./assets/images/section/generalOrdering/icon.svg\">\r\n                       دریافت سفارشات مشتریان حضوری، کیوسک و آنلاین\r\n                    </label>\r\n                    <label class=\"list-group-item\"><img src=\"./assets/images/section/generalOrdering/icon.svg\">\r\n                      تعیین شیوه دریافت مبلغ سفارش (کارت، نقد یا غیره)\r\n                    </label>\r\n                    <label class=\"list-group-item\"><img src=\"./assets/images/section/generalOrdering/icon.svg\">\r\n                       ارسال سفارش به آشپزخانه (چاپ تفکیکی برای آشپزخانه ها یا یخچال)\r\n                    </label>\r\n                    <label class=\"list-group-item\"><img src=\"./assets/images/section/generalOrdering/icon.svg\">\r\n                        تعیین شیوه تحویل/ ارسال کالا (داخل، بیرون بر یا ارسال پیک یا پست)\r\n                    </label>\r\n\r\n                    <label class=\"list-group-item\"><img src=\"./assets/images/section/generalOrdering/icon.svg\">\r\n                       تعیین سالن و میز، یا اختصاص پیک و ارائه رسید به مشتری\r\n                    </label>\r\n                      <label class=\"list-group-item\"><img src=\"./assets/images/section/generalOrdering/icon.svg\">\r\n                     موجود یا ناموجودکردن کالاها، تغییر قیمت ها و تخصیص پیشنهادات ویژه و تخفیف های مناسبتی (برای مدیران)\r\n                    </label>\r\n                      <label class=\"list-group-item\"><img src=\"./assets/images/section/generalOrdering/icon.svg\">\r\n                    دریافت گزارش های تفکیکی روزانه، ماهانه و سالانه از فروش، مشترکان، کالاها و کارکنان (برای مدیران)\r\n                    </label>\r\n                     <label class=\"list-group-item\"><img src=\"./assets/images/section/generalOrdering/icon.svg\">\r\n                   دریافت و ارسال اطلاعات به سایر نرم افزارهای تخصصی حسابداری و انبارداری\r\n                    </label></div></div></div></div></div></div></div></div></section>\r\n\r\n\r\n";
+        private static readonly string IntroductionMarkup = "<section><div class=\"container backContainer \"><div class=\"row justify-content-center card-first mt-5 mb-5 \"><div class=\"col-md-9\"><div class=\"card fund-solution\"><img src=\"./assets/images/products/softWare/Manage-softWare-pic1.png\" class=\"card-img-top\" alt=\"...\">\r\n                    <div class=\"card-body\"><h3 class=\"card-title card-title-first card-title-first-manage  fw-bold mt-4 mb-4\">نرم افزار مدیریت فروشگاهی</h3>\r\n                        <p class=\"card-text card-txt-manageSoft\">\r\n                          “نرم افزار مدیریت فروشگاهی” یک نرم افزار مرکزی بر بستر ویندوز است که کلیه فعالیت های روزانه مربوط به مشتریان، کارکنان و خدمات یک فروشگاه را مدیریت می کند.\r\n                        </p>\r\n                       \r\n                         <div class=\"row paddRespon\" style=\"padding-right:20px;padding-top:20px;padding-bottom: 20px;\"><div class=\"col-md-10\"><h5 class=\"softh4 softh4-manage fw-bold\">خلاصه مراحل استفاده</h5></div></div>\r\n        <div class=\"row responsiveListGroup\" style=\"padding-right:20px;padding-bottom: 40px;\"><div class=\"col-md-10\"><div class=\"list-group listManageSoft\">"
+            + BuildStepLabels(new[]
+            {
+                "ورود به حساب کاربری (مدیر یا فروشنده/صندوق دار)",
+                "دریافت سفارشات مشتریان حضوری، کیوسک و آنلاین",
+                "تعیین شیوه دریافت مبلغ سفارش (کارت، نقد یا غیره)",
+                "ارسال سفارش به آشپزخانه (چاپ تفکیکی برای آشپزخانه ها یا یخچال)",
+                "تعیین شیوه تحویل/ ارسال کالا (داخل، بیرون بر یا ارسال پیک یا پست)",
+                "تعیین سالن و میز، یا اختصاص پیک و ارائه رسید به مشتری",
+                "موجود یا ناموجودکردن کالاها، تغییر قیمت ها و تخصیص پیشنهادات ویژه و تخفیف های مناسبتی (برای مدیران)",
+                "دریافت گزارش های تفکیکی روزانه، ماهانه و سالانه از فروش، مشترکان، کالاها و کارکنان (برای مدیران)",
+                "دریافت و ارسال اطلاعات به سایر نرم افزارهای تخصصی حسابداری و انبارداری",
+            })
+            + "</div></div></div></div></div></div></div></div></section>\r\n\r\n\r\n";
 
         /// <summary>
         /// Circular diagram with a center-circle block and six item-cicle blocks, whose classes run
@@ -51,19 +67,32 @@
         private const string CircleMarkup = "<section><div class=\"container\"><div class=\"row justify-content-center \"><div class=\"col-md-10\"><!--[if gte IE 9]><!-->\r\n                <div class='circle-container'><div class=\"center-circle\"><p style=\"color:white;\">\r\n                           نرم افزار \r\n                           <br>\r\nمدیریت فروشگاهی\r\n\r\n                        </p>\r\n                        <img src='/assets/images/solutions/software-management/circle-icon/7.svg' style=\"position:relative;right:20%;\"></div>\r\n                    <div class='deg45 item-cicle'><img src='/assets/images/solutions/software-management/circle-icon/3.svg' class=\"img-out\">\r\n                        <p class=\"manag-center-p\">نرم افزار کیوسک</p></div>\r\n                    <div class='deg90 item-cicle'><img src='/assets/images/solutions/software-management/circle-icon/1.svg' class=\"img-out\">\r\n                        <p class=\"manag-center-p\">\r\n                            فروشگاه اینترنتی\r\n                        </p></div>\r\n                    <div class='deg135 item-cicle'><img src='/assets/images/solutions/software-management/circle-icon/5.svg' class=\"img-out\">\r\n                        <p class=\"manag-center-p\">نرم افزار گارسون</p></div>\r\n                    <div class='deg225 item-cicle'><img src='/assets/images/solutions/software-management/circle-icon/6.svg' class=\"img-out\">\r\n                        <p class=\"manag-center-p\">نرم افزار موبایل</p></div>\r\n                    <div class='deg270 item-cicle'><img src='/assets/images/solutions/software-management/circle-icon/4.svg' class=\"img-out\">\r\n                        <p class=\"manag-center-p\">منوی مجازی</p></div>\r\n\r\n                    <div class='deg315 item-cicle'><img src='/assets/images/solutions/software-management/circle-icon/2.svg' class=\"img-out\">\r\n                        <p class=\"manag-center-p\">نرم افزار صندوق</p></div></div></div></div></div></section>\r\n\r\n\r\n\r\n";
 
         /// <summary>
-        /// "Software features" grid made of sixteen identical tile structures. The tile at position
-        /// n uses emkanat/n.svg for n from 1 to 16, so adding or reordering tiles means renumbering
-        /// the icon files or the src values to keep them matched.
+        /// "Software features" grid. The tiles differ only in caption, so BuildIconTiles generates
+        /// them from the caption list below. The tile at position n uses emkanat/n.svg, so adding or
+        /// reordering captions means renumbering the icon files to keep them matched.
         /// </summary>
-        private const string FeaturesMarkup = "<section><div class=\"container bg-white\" style=\"border-radius: 15px;\"><div class=\"row justify-content-center mt-5\"><div class=\"col-md-10  p-3 text-center\"><h3 class=\"card-title card-title-first fw-bold mt-4 mb-4\" style=\"color:#004646\">امکانات نرم افزار</h3>\r\n                <div class=\"odering-one odering-one-custome-Manage  mt-4\"><div class=\"btn-icon-order-total btn-hardware\"><div class=\"btn-icon-order\"><img src=\"./assets/images/products/softWare/emkanat/1.svg\"></div>\r\n                        <p>پشتیبانی</p></div>\r\n\r\n                    <div class=\"btn-icon-order-total btn-hardware\"><div class=\"btn-icon-order\"><img src=\"./assets/images/products/softWare/emkanat/2.svg\"></div>\r\n                        <p>حسابداری</p></div>\r\n                    <div class=\"btn-icon-order-total btn-hardware\"><div class=\"btn-icon-order\"><img src=\"./assets/images/products/softWare/emkanat/3.svg\"></div>\r\n                        <p>پنل نمایشگرها</p></div>\r\n                    <div class=\"btn-icon-order-total btn-hardware\"><div class=\"btn-icon-order\"><img src=\"./assets/images/products/softWare/emkanat/4.svg\"></div>\r\n                        <p>مدیریت شعبه</p></div>\r\n                     <div class=\"btn-icon-order-total btn-hardware\"><div class=\"btn-icon-order\"><img src=\"./assets/images/products/softWare/emkanat/5.svg\"></div>\r\n                        <p>حقوق و دستمزد</p></div>\r\n\r\n                    <div class=\"btn-icon-order-total btn-hardware\"><div class=\"btn-icon-order\"><img src=\"./assets/images/products/softWare/emkanat/6.svg\"></div>\r\n                        <p>پیک و مشتریان</p></div>\r\n                    <div class=\"btn-icon-order-total btn-hardware\"><div class=\"btn-icon-order\"><img src=\"./assets/images/products/softWare/emkanat/7.svg\"></div>\r\n                        <p>پنل بر خط</p></div>\r\n                  \r\n                     <div class=\"btn-icon-order-total btn-hardware\"><div class=\"btn-icon-order\"><img src=\"./assets/images/products/softWare/emkanat/8.svg\"></div>\r\n                        <p>انبارداری</p></div>\r\n\r\n                    <div class=\"btn-icon-order-total btn-hardware\"><div class=\"btn-icon-order\"><img src=\"./assets/images/products/softWare/emkanat/9.svg\"></div>\r\n                        <p>پرداخت خودکار</p></div>\r\n                    <div class=\"btn-icon-order-total btn-hardware\"><div class=\"btn-icon-order\"><img src=\"./assets/images/products/softWare/emkanat/10.svg\"></div>\r\n                        <p>مدیریت اجناس</p></div>\r\n                    <div class=\"btn-icon-order-total btn-hardware\"><div class=\"btn-icon-order\"><img src=\"./assets/images/products/softWare/emkanat/11.svg\"></div>\r\n                        <p>فراخوان مشتری</p></div>\r\n                     <div class=\"btn-icon-order-total btn-hardware\"><div class=\"btn-icon-order\"><img src=\"./assets/images/products/softWare/emkanat/12.svg\"></div>\r\n                        <p>اتصال ترازو</p></div>\r\n\r\n                    <div class=\"btn-icon-order-total btn-hardware\"><div class=\"btn-icon-order\"><img src=\"./assets/images/products/softWare/emkanat/13.svg\"></div>\r\n                        <p>ویندوز،موبایل،وب</p></div>\r\n                    <div class=\"btn-icon-order-total btn-hardware\"><div class=\"btn-icon-order\"><img src=\"./assets/images/products/softWare/emkanat/14.svg\"></div>\r\n                        <p>چاپگر تفکیکی</p></div>\r\n                    <div class=\"btn-icon-order-total btn-hardware\"><div class=\"btn-icon-order\"><img src=\"./assets/images/products/softWare/emkanat/15.svg\"></div>\r\n                        <p>فروش</p></div>\r\n                    <div class=\"btn-icon-order-total btn-hardware\"><div class=\"btn-icon-order\"><img src=\"./assets/images/products/softWare/emkanat/16.svg\"></div>\r\n                        <p>گزارش گیری</p></div></div></div></div></div></section>\r\n\r\n\r\n";
+        private static readonly string FeaturesMarkup = "<section><div class=\"container bg-white\" style=\"border-radius: 15px;\"><div class=\"row justify-content-center mt-5\"><div class=\"col-md-10  p-3 text-center\"><h3 class=\"card-title card-title-first fw-bold mt-4 mb-4\" style=\"color:#004646\">امکانات نرم افزار</h3>\r\n                <div class=\"odering-one odering-one-custome-Manage  mt-4\">"
+            + BuildIconTiles("./assets/images/products/softWare/emkanat/", new[]
+            {
+                "پشتیبانی", "حسابداری", "پنل نمایشگرها", "مدیریت شعبه",
+                "حقوق و دستمزد", "پیک و مشتریان", "پنل بر خط", "انبارداری",
+                "پرداخت خودکار", "مدیریت اجناس", "فراخوان مشتری", "اتصال ترازو",
+                "ویندوز،موبایل،وب", "چاپگر تفکیکی", "فروش", "گزارش گیری",
+            })
+            + "</div></div></div></div></section>\r\n\r\n\r\n";
 
         /// <summary>
-        /// "Markets" grid with six tiles whose icons come from general market/1.svg through 6.svg.
-        /// That folder name has an unencoded space in the src attribute, which browsers
-        /// percent-encode when they request the file. The string ends with CRLF and one space,
-        /// emitted as whitespace.
+        /// "Markets" grid whose tiles are generated from the caption list below, the tile at
+        /// position n taking general market/n.svg. That folder name has an unencoded space in the
+        /// src attribute, which browsers percent-encode when they request the file. The string ends
+        /// with CRLF and one space, emitted as whitespace.
         /// </summary>
-        private const string MarketsMarkup = "<section><div class=\"container backContainer\" style=\"margin-top:30px;margin-bottom: 60px;\"><div class=\"row text-center justify-content-center\"><div class=\"col-md-12\"><h4 class=\"fw-bold market-manage-h4 mb-4 mt-5 \" style=\"color: #004646;\">بازارهای نرم افزار مدیریت فروشگاهی</h4></div>\r\n\r\n\r\n            <div class=\"col-md-12\"><div class=\"odering-one  mt-4\"><div class=\"btn-icon-order-total btn-hardware\"><div class=\"btn-icon-order\"><img src=\"./assets/images/section/generalOrdering/general market/1.svg\"></div>\r\n                        <p>رستوران</p></div>\r\n\r\n                    <div class=\"btn-icon-order-total btn-hardware\"><div class=\"btn-icon-order\"><img src=\"./assets/images/section/generalOrdering/general market/2.svg\"></div>\r\n                        <p>فست فود</p></div>\r\n                    <div class=\"btn-icon-order-total btn-hardware\"><div class=\"btn-icon-order\"><img src=\"./assets/images/section/generalOrdering/general market/3.svg\"></div>\r\n                        <p>آبمیوه و بستنی</p></div>\r\n                    <div class=\"btn-icon-order-total btn-hardware\"><div class=\"btn-icon-order\"><img src=\"./assets/images/section/generalOrdering/general market/4.svg\"></div>\r\n                        <p>خشکبار</p></div>\r\n                    <div class=\"btn-icon-order-total btn-hardware\"><div class=\"btn-icon-order\"><img src=\"./assets/images/section/generalOrdering/general market/5.svg\"></div>\r\n                        <p>سوغاتی فروشی</p></div>\r\n                    <div class=\"btn-icon-order-total btn-hardware\"><div class=\"btn-icon-order\"><img src=\"./assets/images/section/generalOrdering/general market/6.svg\"></div>\r\n                        <p>پروژه ها</p></div></div></div></div></div></section>\r\n ";
+        private static readonly string MarketsMarkup = "<section><div class=\"container backContainer\" style=\"margin-top:30px;margin-bottom: 60px;\"><div class=\"row text-center justify-content-center\"><div class=\"col-md-12\"><h4 class=\"fw-bold market-manage-h4 mb-4 mt-5 \" style=\"color: #004646;\">بازارهای نرم افزار مدیریت فروشگاهی</h4></div>\r\n\r\n\r\n            <div class=\"col-md-12\"><div class=\"odering-one  mt-4\">"
+            + BuildIconTiles("./assets/images/section/generalOrdering/general market/", new[]
+            {
+                "رستوران", "فست فود", "آبمیوه و بستنی", "خشکبار", "سوغاتی فروشی", "پروژه ها",
+            })
+            + "</div></div></div></div></section>\r\n ";
 
         /// <summary>
         /// Closing support banner with a heading and an anchor styled as a button (href="#") that
@@ -72,6 +101,51 @@
         /// block.
         /// </summary>
         private const string SupportMarkup = "<section><div class=\"container\"><div class=\"row justify-content-center\"><div class=\"col-md-10\"><div class=\"support-valtetec text-center\" style=\"margin-top:0 !important;\"><div class=\"container\"><div class=\"row justify-content-center\"><div class=\"titleContact\"><h3 class=\"fw-bold text-white\">پشتیبانی نیکو</h3>\r\n                                <a href=\"#\" class=\"btn btn-orange-n text-white mt-4 mb-3\" style=\"font-size: 14px;padding-right: 30px;\r\n                                    padding-left:30px\">از پشتیبانی نیکو بیشتر بدانید<img src=\"./assets/images/Vector.png\" style=\"position:relative;right:15px\"></a></div></div></div></div></div></div></div></section>";
+
+        /// <summary>
+        /// Builds one list-group label per step, each with the shared step icon followed by the
+        /// step text, in the order given. Labels are separated by a CRLF and indentation only,
+        /// which renders as ordinary collapsible whitespace.
+        /// </summary>
+        private static string BuildStepLabels(string[] steps)
+        {
+            var html = new StringBuilder();
+            for (var i = 0; i < steps.Length; i++)
+            {
+                if (i > 0)
+                {
+                    html.Append("\r\n                    ");
+                }
+                html.Append("<label class=\"list-group-item\"><img src=\"./assets/images/section/generalOrdering/icon.svg\">\r\n                      ")
+                    .Append(steps[i])
+                    .Append("\r\n                    </label>");
+            }
+            return html.ToString();
+        }
+
+        /// <summary>
+        /// Builds one icon tile per caption, in the order given. The tile at zero-based index i
+        /// takes its icon from iconFolder followed by (i + 1).svg, so iconFolder must end with "/".
+        /// Tiles are separated by a CRLF and indentation only.
+        /// </summary>
+        private static string BuildIconTiles(string iconFolder, string[] captions)
+        {
+            var html = new StringBuilder();
+            for (var i = 0; i < captions.Length; i++)
+            {
+                if (i > 0)
+                {
+                    html.Append("\r\n                    ");
+                }
+                html.Append("<div class=\"btn-icon-order-total btn-hardware\"><div class=\"btn-icon-order\"><img src=\"")
+                    .Append(iconFolder)
+                    .Append(i + 1)
+                    .Append(".svg\"></div>\r\n                        <p>")
+                    .Append(captions[i])
+                    .Append("</p></div>");
+            }
+            return html.ToString();
+        }
 
         /// <summary>
         /// Written by hand in place of Razor-generated rendering. ComponentBase calls it on the
@@ -99,7 +173,7 @@
             // renders and must not be computed at runtime.
             builder.AddMarkupContent(4, BreadcrumbMarkup);
             // The introduction follows the breadcrumb directly. Each AddMarkupContent call
-            // produces one markup frame whose HTML is not encoded, so each constant must be
+            // produces one markup frame whose HTML is not encoded, so each markup string must be
             // self-contained, well-formed HTML.
             builder.AddMarkupContent(5, IntroductionMarkup);
             // The circle diagram comes after the introduction card and ahead of the features grid.
